The period summary carries its breakdown lists with numeric amounts, but it offers no numeric total for any of them. Every total on it is text that has to be filled in separately. Anyone who wants to check a printed total against its rows must add the rows up again or parse formatted text.

The summary should give the numeric total of each breakdown list, and of income less expense. Rows without an amount count as zero, and a list that was never set gives no total instead of zero. The existing text values must stay exactly as callers set them.

The header comment states the gap plainly: every total is a string, the breakdown lists hold rows with nullable decimal amounts, and nothing in the class computes a total from the lists. So the numbers and the totals live side by side with no link between them. Whoever fills the object has to add the rows up elsewhere, format the result and assign it, and whoever reads the object has no way to ask whether the text agrees with the rows.

What I want is for the summary to answer the arithmetic question about its own lists. There are seven of them: CariSatisListesi, TahsilatListesi, OdemeListesi, GiderListesi, GelirListesi, StokSatisListesi and KasaListesi. Each gets a method that returns the sum of its rows as a nullable decimal. One more method returns income less expense, because ToplamGelirGiderFark shows that the difference is a figure this summary cares about, and today it is only a string.

The tempting alternative is to have the class fill its string totals from the lists. I decide against it. Names such as GelirlerToplami and GiderlerToplami suggest a list each, but nothing here says that a given string is meant to equal the plain sum of one list, and a guess would put a wrong figure on a summary. The header also says formatting happens before the values are set, so the class would have to pick a number format and culture that are not its business. Returning numbers leaves both decisions with the caller.

I also prefer methods to read-only properties. This type looks like something that is bound to a report or serialized, though that is an inference I would still have to check. Extra public properties could show up as new fields in such output, while methods normally do not. Calling a method also makes it clearer that the rows are walked each time, so a total always reflects the list as it is at that moment.

The sum itself should exist once. The row types share no common type, yet CariSatislar, Tahsilatlar, Odemeler and GiderlerGelirler all have a Tutar of type decimal?, and the header says the same of the breakdown rows in general. A small interface with a Tutar getter captures exactly that. Each row class already satisfies it through its existing public property, so only the class declarations change and no row gains a member.

I keep that interface private and nested, because its only purpose is to let one helper accept all five row types. A public class may implement a less accessible interface in C#, and the nested row classes can see a private member of the enclosing type. Callers therefore see the new total methods and nothing else. Because IEnumerable is covariant for reference types, a list of any of these rows passes straight to the helper, so there is no selector to write at each call.

The lists stay null until they are set, as the comment above CariSatisListesi says. I treat that as different from an empty list. If TahsilatListesi was never loaded, a total of zero would claim that nothing was collected, which is a false statement about the period. So a null list gives null and an empty list gives 0. A caller who wants zero in both cases can write the fallback in one short expression, whereas the reverse distinction could not be recovered.

A null Tutar inside a row is a different case. The row is there but carries no amount, and letting it turn the whole total into null would make a single incomplete row hide every other figure. I count it as zero, and the comment on the helper says so.

For example, take a TahsilatListesi with three rows whose Tutar values are 150.00, null and 49.50. Today the object offers only the rows themselves and whatever text was assigned to its string totals; if nobody assigned any, there is no total at all. With the new method, TahsilatListesiToplami returns 199.50, whatever the strings hold. If the same list is left unset, the method returns null.

The difference follows from the two totals. With GelirListesi adding up to 300.00 and GiderListesi to 420.25, GelirGiderListesiFarki returns -120.25, so a loss keeps its sign. If either list is unset, the subtraction of nullable decimals yields null, which is what I want: a difference against an unknown side is not known. ToplamGelirGiderFark keeps the text it was given, and the comment on the new method says that it is not set from there.

KasaListesi deserves a word because its rows are net takes, so an amount may well be negative. The helper adds plainly and makes no assumption about sign: boxes with 500 and -80 give 420, the net across all boxes. GiderListesi and GelirListesi share a row type and only the list marks the direction, so separate methods for the two lists keep that distinction, and the subtraction happens in just one place.

Existing use should not be affected. All the properties keep their names, types and accessors, the row classes can still be created and filled as before, and none of the new methods writes to anything. The header comment does need correcting, since it says that nothing in the class computes a total. I keep its practical warning, because the strings still have to be filled in by hand.

There are limits I accept. Stock quantities are not summed: Miktar is text, and rows may be in different units, so one figure would mean little. A null entry inside a list still fails when its Tutar is read; that is a malformed list, and skipping it silently would hide the mistake.

A test should pin the three states of a list: unset gives null, empty gives 0, and a mix of amounts with a null Tutar gives the sum of the amounts. It should call each of the seven methods with a distinct amount in each list, so that a method reading the wrong list is caught, above all between income and expense. It should check the difference for a negative result and for one side unset. Finally, it should set a few of the strings, call the methods, and confirm that the strings are unchanged.

@@ -2,8 +2,9 @@
  * Summary for a period. Every total, date and count is a string, so any formatting has to happen
  * before the values are set. The breakdown lists hold rows with nullable decimal amounts. The
  * nested row types are plain holders, and GiderlerGelirler is shared by the expense, income and
- * cash-box lists, with its AciklamaAdi naming the line. Nothing in this class computes a total
- * from the lists, so each string has to be filled in alongside them.
+ * cash-box lists, with its AciklamaAdi naming the line. The methods next to the lists add up their
+ * rows as numbers, but they never touch the strings, so each string still has to be filled in
+ * alongside the lists.
  */
 using System.Collections.Generic;
 
@@ -60,6 +61,15 @@
         public string ToplamGelirGiderFark { get; set; }
 
         /// <summary>
+        /// GelirListesi total less GiderListesi total, or null while either list is not set.
+        /// ToplamGelirGiderFark is not set from here.
+        /// </summary>
+        public decimal? GelirGiderListesiFarki()
+        {
+            return GelirListesiToplami() - GiderListesiToplami();
+        }
+
+        /// <summary>
         /// Cash shortage and surplus booked in the period (KasaHareketiIslemTuru.KasaAcigi / KasaFazlasi).
         /// </summary>
         public string ToplamAcik { get; set; }
@@ -71,9 +81,27 @@
         /// </summary>
         public List<CariSatislar> CariSatisListesi { get; set; }
 
+        /// <summary>
+        /// Like the other list totals, this is worked out from the rows on every call.
+        /// </summary>
+        public decimal? CariSatisListesiToplami()
+        {
+            return Topla(CariSatisListesi);
+        }
+
         public List<Tahsilatlar> TahsilatListesi { get; set; }
 
+        public decimal? TahsilatListesiToplami()
+        {
+            return Topla(TahsilatListesi);
+        }
+
         public List<Odemeler> OdemeListesi { get; set; }
+
+        public decimal? OdemeListesiToplami()
+        {
+            return Topla(OdemeListesi);
+        }
 
         /// <summary>
         /// GiderListesi and GelirListesi share one row type, so only the list a row sits in marks
@@ -81,16 +109,70 @@
         /// </summary>
         public List<GiderlerGelirler> GiderListesi { get; set; }
 
+        public decimal? GiderListesiToplami()
+        {
+            return Topla(GiderListesi);
+        }
+
         public List<GiderlerGelirler> GelirListesi { get; set; }
 
+        public decimal? GelirListesiToplami()
+        {
+            return Topla(GelirListesi);
+        }
+
         public List<StokSatislari> StokSatisListesi { get; set; }
 
         /// <summary>
+        /// Adds up the amounts only; Miktar is text and is left out.
+        /// </summary>
+        public decimal? StokSatisListesiToplami()
+        {
+            return Topla(StokSatisListesi);
+        }
+
+        /// <summary>
         /// Net take of each cash box in the period (box name in AciklamaAdi).
         /// </summary>
         public List<GiderlerGelirler> KasaListesi { get; set; }
 
-        public class CariSatislar
+        /// <summary>
+        /// Net take of all cash boxes together.
+        /// </summary>
+        public decimal? KasaListesiToplami()
+        {
+            return Topla(KasaListesi);
+        }
+
+        /// <summary>
+        /// A list that is not set has no total (null), while an empty list adds up to 0.
+        /// A row without an amount counts as 0.
+        /// </summary>
+        private static decimal? Topla(IEnumerable<ITutarliSatir> satirlar)
+        {
+            if (satirlar == null)
+            {
+                return null;
+            }
+
+            decimal toplam = 0;
+            foreach (ITutarliSatir satir in satirlar)
+            {
+                toplam += satir.Tutar ?? 0;
+            }
+
+            return toplam;
+        }
+
+        /// <summary>
+        /// What the row types have in common, so that Topla can take any of the lists.
+        /// </summary>
+        private interface ITutarliSatir
+        {
+            decimal? Tutar { get; }
+        }
+
+        public class CariSatislar : ITutarliSatir
         {
             /// <summary>
             /// Carries the account key next to the name; Tahsilatlar and Odemeler rows hold only
@@ -103,28 +185,28 @@
             public decimal? Tutar { get; set; }
         }
 
-        public class Tahsilatlar
+        public class Tahsilatlar : ITutarliSatir
         {
             public string CariAdi { get; set; }
 
             public decimal? Tutar { get; set; }
         }
 
-        public class Odemeler
+        public class Odemeler : ITutarliSatir
         {
             public string CariAdi { get; set; }
 
             public decimal? Tutar { get; set; }
         }
 
-        public class GiderlerGelirler
+        public class GiderlerGelirler : ITutarliSatir
         {
             public string AciklamaAdi { get; set; }
 
             public decimal? Tutar { get; set; }
         }
 
-        public class StokSatislari
+        public class StokSatislari : ITutarliSatir
         {
             public string StokAdi { get; set; }
 
